Every lookup in the schema map, by column name or by the common name the client sees, walks the whole column list and compares strings until it finds a match. Document lists ask for these names again while building each row, so the work grows with rows times columns, and a missing column costs the most. Looking up a column in either direction should no longer depend on how many columns the map holds. Column order, case-insensitive matching, renaming in place, removal and all results must stay exactly as they are, including for null names.

The map presents itself as an ordered map from column name to common name, but underneath it is only a list. IndexOf runs FindIndex with a case-insensitive comparison over values, and FindColumnNames runs a Where over the same list. Finding the last column therefore costs one comparison per column, and so does finding out that a column is absent. Find, Add, Remove and the column setter all go through IndexOf, so they inherit that cost.

For a single call this is nothing. It matters because of how the map is used: the document list code asks the map for the common name of ITEMURI while it fills the dictionary of a row, and the element position code calls FindColumnNames for a named value. The same few answers are worked out again and again from a map that has probably stopped changing by then.

The list itself has to stay. Enumeration gives the columns in order of first addition, and a rename must keep its place, which a plain dictionary does not promise. So I keep values as the one source of truth and put two lookups beside it: positions, from column name to index in the list, and columnNames, from common name to the column names shown under it. Both use StringComparer.OrdinalIgnoreCase, which has the same notion of equality as the string.Equals calls used now.

IndexOf has to keep its signature and its meaning of a position or -1, because ContainsColumn with a string argument calls it as well. That is the reason for storing positions and not the values themselves. A position also cannot live on SchemaMapValue: well-known columns such as ITEMURI are shared objects that sit in many maps at different places.

I could build the lookups lazily, on the first question after a change. That would make construction slightly cheaper, but it would turn a read into a write. The map is kept in a memory cache together with the documents, so several requests probably read one map at the same time. With eager upkeep, a lookup touches nothing, and a map that is no longer changed is safe to read from several threads. I want that property written down in the comments.

The upkeep has two cases. Putting a new column at the end moves nothing, so it only needs its own entry registered. Renaming or removing a column is messier: a removal shifts every later position, and a rename may move a column from one common name to another while it has to keep its order among the columns of the new group. For both I rebuild the lookups from the list. That is linear in the number of columns, as the search before such a change already is today, and it avoids delicate bookkeeping.

Take a map holding itemuri, title and itemtitle in that order. Today IndexOf("ITEMTITLE") compares against all three and returns 2, while IndexOf("itemstatus") also compares against all three and returns -1. With the lookup the first is found directly under its name and still gives 2, and the second finds no entry and still gives -1.

Renaming shows why the rebuild is the right tool. Suppose title has the common name Title and itemtitle has ItemTitle, and the setter then gives column TITLE the common name ItemTitle. The setter puts a new value at position 1, so the stored column name becomes TITLE. FindColumnNames("itemtitle") today yields TITLE and then itemtitle, in list order. Adding the renamed column to the end of an existing group would turn that round, and the jump-to code takes the first name. Registering all columns again from position 0 gives TITLE and then itemtitle, as now.

Removal is the other place where a stale position would hurt. With itemuri, itemstatus and title, removing itemstatus moves title from position 2 to position 1. If the old 2 were left in place, Find would read past the end of a list of two. Rebuilding after RemoveAt records itemuri at 0 and title at 1, and itemstatus has no entry any more.

Null needs care, because a dictionary refuses a null key with an exception, whereas string.Equals accepts null on either side. Today IndexOf(null) returns -1 in an ordinary map, and FindColumnNames(null) returns the columns whose common name is null, which the setter allows since it checks only the column name. I keep both answers by leaving null names out of the lookups and letting a null question scan the list as before. It is a rare path, so its cost does not matter, and a placeholder key would only risk colliding with a real name.

FindColumnNames also returns a fresh list today, because of the ToList at its end. If I handed out the group held by the map, a caller could alter the lookup, and a later change to the map would show up in a result already given out. So I return a copy of the group, or an empty list when the name is unknown. Callers that use FirstOrDefault keep getting null for an unknown name.

One new dependency arises: the lookups are keyed by the names a SchemaMapValue has when it enters the map. If a value changed its names afterwards, the list and the lookups would disagree, so I note on that class that its names must stay as constructed. The same holds for the list: anything else in this partial class that writes to values directly would bypass the lookups. I expect nothing does, but it still has to be checked. Funnelling each write through a small helper makes the rule easy to follow.

Concurrent changes are not made safe by this. Removing a column while another thread reads the same map is already unsafe with a plain List, and it stays so. The folder layout code removes ITEM_STATUS from a map, and it should be confirmed that this is a map of its own and not the cached one. That question exists regardless of this work.

A test should pin down behaviour, not speed: lookups in mixed case, a rename that keeps its position, two columns under one common name returned in list order after one of them is renamed, and the right answers for later columns after a removal. It should also cover a removed column being added again and landing at the end, null questions in both directions, and a list from FindColumnNames that does not change when the map does. Comparing each answer with a plain scan over the enumerated columns would catch any drift between the list and the lookups.

@@ -9,7 +9,9 @@
     /// The columns of a document or folder list (SchemaRetriever): an ordered map from database
     /// column name to the name the client sees (CommonName). Column names compare without case.
     /// Adding an existing column replaces its common name in place, so the order stays the order
-    /// of first addition.
+    /// of first addition. Lookups by column name and by common name do not walk the columns.
+    /// A lookup changes nothing in the map, so a map that is no longer changed can be read from
+    /// several threads.
     /// </summary>
     public partial class SchemaMap : IEnumerable<SchemaMapValue>
     {
@@ -19,7 +21,18 @@
         public static readonly SchemaMapValue TITLE = new SchemaMapValue("title", "Title");
         public static readonly SchemaMapValue ITEMTITLE = new SchemaMapValue("itemtitle", "ItemTitle");
 
+        // The columns in their order. Write to it only through Append, ReplaceAt and DeleteAt,
+        // which keep the two lookups below in step with it.
         private readonly List<SchemaMapValue> values = new List<SchemaMapValue>();
+
+        // Column name -> position in values. A null column name has no entry.
+        private readonly Dictionary<string, int> positions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Common name -> names of the columns shown under it, in the order of values.
+        // A null common name has no entry.
+        private readonly Dictionary<string, List<string>> columnNames =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public SchemaMap(int formatId)
         {
@@ -38,7 +51,7 @@
                 if (string.IsNullOrEmpty(columnName)) throw new ArgumentException("A column name is needed.", nameof(columnName));
                 int i = IndexOf(columnName);
                 var v = new SchemaMapValue(columnName, value);
-                if (i >= 0) values[i] = v; else values.Add(v);
+                if (i >= 0) ReplaceAt(i, v); else Append(v);
             }
         }
 
@@ -59,7 +72,7 @@
         public SchemaMap Add(SchemaMapValue column)
         {
             if (column == null) throw new ArgumentNullException(nameof(column));
-            if (IndexOf(column.ColumnName) < 0) values.Add(column);
+            if (IndexOf(column.ColumnName) < 0) Append(column);
             return this;
         }
 
@@ -68,7 +81,7 @@
             if (column != null)
             {
                 int i = IndexOf(column.ColumnName);
-                if (i >= 0) values.RemoveAt(i);
+                if (i >= 0) DeleteAt(i);
             }
             return this;
         }
@@ -81,7 +94,15 @@
         /// <summary>The column names shown under the given common name (case-insensitive).</summary>
         public IEnumerable<string> FindColumnNames(string commonName)
         {
-            return values.Where(v => string.Equals(v.CommonName, commonName, StringComparison.OrdinalIgnoreCase)).Select(v => v.ColumnName).ToList();
+            // Columns without a common name are not in the lookup.
+            if (commonName == null)
+            {
+                return values.Where(v => v.CommonName == null).Select(v => v.ColumnName).ToList();
+            }
+
+            // A copy, so that the caller's list does not follow later changes of the map.
+            List<string> names;
+            return columnNames.TryGetValue(commonName, out names) ? names.ToList() : new List<string>();
         }
 
         public IEnumerator<SchemaMapValue> GetEnumerator()
@@ -92,6 +113,51 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>Puts a column the map lacks at the end; no other column moves.</summary>
+        private void Append(SchemaMapValue column)
+        {
+            values.Add(column);
+            Register(values.Count - 1);
+        }
+
+        /// <summary>Replaces the column at a position, keeping the order.</summary>
+        private void ReplaceAt(int position, SchemaMapValue column)
+        {
+            values[position] = column;
+            Reindex();
+        }
+
+        /// <summary>Takes out the column at a position; the later ones move up.</summary>
+        private void DeleteAt(int position)
+        {
+            values.RemoveAt(position);
+            Reindex();
+        }
+
+        /// <summary>Builds both lookups anew from the columns.</summary>
+        private void Reindex()
+        {
+            positions.Clear();
+            columnNames.Clear();
+            for (int i = 0; i < values.Count; i++) Register(i);
+        }
+
+        /// <summary>Enters the column at a position in both lookups; the columns before it must be entered already.</summary>
+        private void Register(int position)
+        {
+            SchemaMapValue column = values[position];
+            if (column.ColumnName != null) positions[column.ColumnName] = position;
+            if (column.CommonName == null) return;
+
+            List<string> names;
+            if (!columnNames.TryGetValue(column.CommonName, out names))
+            {
+                names = new List<string>();
+                columnNames.Add(column.CommonName, names);
+            }
+            names.Add(column.ColumnName);
         }
 
         private SchemaMapValue Find(string columnName)
@@ -102,7 +168,11 @@
 
         private int IndexOf(string columnName)
         {
-            return values.FindIndex(v => string.Equals(v.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+            // A column without a name is not in the lookup.
+            if (columnName == null) return values.FindIndex(v => v.ColumnName == null);
+
+            int position;
+            return positions.TryGetValue(columnName, out position) ? position : -1;
         }
 
         private static string ColumnOf(Enum field)
@@ -112,7 +182,10 @@
         }
     }
 
-    /// <summary>One column of a SchemaMap.</summary>
+    /// <summary>
+    /// One column of a SchemaMap. Its names must stay as constructed: the map looks columns up
+    /// by the names they had when they were added.
+    /// </summary>
     public partial class SchemaMapValue
     {
         public SchemaMapValue(string columnName, string commonName)
